When a relogin reply has been read, a caller cannot tell whether the server actually sent the result or the fore id. A field that never arrived looks the same as one sent as zero, and if the message object is read into twice, an absent field still holds the value from the earlier reply. Reconnect code copies both values onward, so it should be able to ask, for each of the two fields, whether the latest reply contained it. The values themselves, the handling of other fields and the bytes written must stay as they are.

Read walks the field headers and assigns result for field 1 and logined_server_fore_id for field 2. Nothing is recorded beyond the values. Both fields are declared with IsRequired=false and a default of zero, so a reply may legally leave either out, and the object then gives no sign of it. At the top of Read only extend is cleared; the two numeric fields are left alone, so what an absent field shows depends on what the object held before.

This matters because of how the values are used. The reconnect control takes msg.result, and it copies msg.logined_server_fore_id straight into its model's loginedServerForeId. If the id is missing from a reply, that copy puts a zero, or an older id, into the model as though the server had just said so. Whether the control should then keep its previous id is its own decision, but today it lacks the fact it would need to decide.

Take a fresh message and the bytes 08 00 10 05: field 1 with zero, field 2 with five. The present code ends with result 0 and id 5. The bytes 10 05 alone give exactly the same state, although no result was sent. With the new properties, HasResult is true in the first case and false in the second, while HasLoginedServerForeId is true in both. Now take one object that reads 10 07 and then 08 01. After the second read result is 1 and the id is still 7, left from the first reply. The values stay that way under the new code, but HasLoginedServerForeId is false, so the 7 can be recognised as old.

I could clear both numbers at the start of Read instead. That would remove the leftover value, but it would still merge a missing field with an explicit zero, and it would change what a second Read on the same object yields, which other code may depend on. Making the fields nullable would express absence directly, but result and logined_server_fore_id are public and are assigned and compared as plain numbers by the merge helper and the reconnect control, so their types should not move. Two read-only booleans beside the fields add the information without disturbing anyone.

The flags have to describe one Read only, so both go back to false before the loop, next to where extend is cleared. Each is set after its value has been read, so if the reader throws on a broken value the flag does not claim a field that was never stored. A field that occurs twice keeps the last value, as now, and its flag is simply true. Unknown field numbers do not touch the flags. The class is marked Serializable, so I mark the backing booleans NonSerialized to keep its serialized form as it is; they carry no ProtoMember, just as extend carries none.

There is a limit that the comments should state. Write leaves out a zero field, so a zero written by this class comes back as not sent. The flags report what was on the wire, not what the sender meant. I do not want Write to consult them, because that would change the encoding. Likewise, assigning a field by hand, or merging one message into another, does not set a flag, and the comment ties them to the last Read for that reason.

A test should pin down the two byte sequences above on fresh objects, then the two reads on one object, checking the kept id 7 along with its false flag. It should also cover an empty body, where both flags are false, and a message with a zero result written and read back, where HasResult is false. Those cases need no unknown fields, so they should not need a Lua environment inside Read.

@@ -2,7 +2,9 @@
  * Carries a signed int and an unsigned id as a two-field protobuf message with hand-written
  * encoding. Read assigns fields 1 and 2 and forwards any other field number, with the reader, to
  * LuaProtoUtility, collecting such fields in an extend table created when the first one appears.
- * Write omits whichever field is zero.
+ * Write omits whichever field is zero. Read also notes which of the two fields arrived, so that
+ * a caller can tell a value sent by the server from one that was merely left in place. Write takes
+ * no account of those notes.
  */
 namespace game_common.net_msg {
     using ProtoBuf;
@@ -17,6 +19,28 @@
         public XLua.LuaTable extend;
         [ProtoMember(2, IsRequired=false, Name="logined_server_fore_id", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
         public uint logined_server_fore_id;
+        // Which fields the last Read met. They are not part of the message, so they stay out of
+        // the serialized form as well.
+        [NonSerialized]
+        private bool hasResult;
+        [NonSerialized]
+        private bool hasLoginedServerForeId;
+
+        // True when the last Read met field 1, even if its value was zero. Assigning result by
+        // hand does not change it. A sender that omits zeros, as Write does, leaves it false for
+        // a zero result.
+        public bool HasResult {
+            get {
+                return this.hasResult;
+            }
+        }
+
+        // The same for field 2 and logined_server_fore_id.
+        public bool HasLoginedServerForeId {
+            get {
+                return this.hasLoginedServerForeId;
+            }
+        }
 
         public MsgReloginResp() {
             this.MsgId = 0xbff59345;
@@ -24,15 +48,21 @@
 
         public override void Read(ProtoReader reader) {
             this.extend = null;
+            // Only the notes are reset. A field missing from this message keeps the value it had
+            // before, and its note stays false to say so.
+            this.hasResult = false;
+            this.hasLoginedServerForeId = false;
             int num;
             while ((num = reader.ReadFieldHeader()) > 0) {
                 switch (num) {
                     case 1:
                         this.result = reader.ReadInt32();
+                        this.hasResult = true;
                         continue;
 
                     case 2:
                         this.logined_server_fore_id = reader.ReadUInt32();
+                        this.hasLoginedServerForeId = true;
                         continue;
                 }
                 LuaManager manager = LuaManager.Instance;
